Laying out a bet can refuse a sum that the given set of denominations is able to cover. With chips of 25 and 10, a bet of 30 ends in the "nothing to lay it out with" error, although three tens make it exactly. The promise is that a sum always lands in full, so any sum some combination can make must be laid out, still preferring large chips. Sums that work today must give the same stack, and impossible sums must fail with the same error. A refused sum should also leave the stack empty instead of holding part of the bet.

The layout is a single greedy pass. Each denomination goes to TakeChips, which takes as many chips as fit in the remainder and hands back what is left. Whatever is still left at the end is treated as proof that the set cannot cover the sum, and the InvalidOperationException follows. That conclusion is only sound when taking the most large chips never blocks a solution further down, and nothing in the method requires a set with that property.

Take 30 with a set of 25 and 10. The pass takes one 25, the remaining 5 is too small for a 10, and the call throws with a remainder of 5. The message says that 30 cannot be laid out, which is false, since 10+10+10 does it. The class comment says that whatever sum is sent must lie down completely, so this is a gap in the rule itself and not merely an unlucky set.

There is a smaller problem in the same spot. By the time the exception is thrown, the caller's list already holds the chips the greedy pass took, so in the example it contains a lone 25. A caller that catches the error and draws the list anyway would show a bet nobody made. An empty stack is the honest result of a refusal, and since the second attempt has to start from a cleared list in any case, I get that almost for free.

I keep the greedy pass as the first attempt and add an exact search only for the case where it leaves a remainder. The other obvious route is to compute the fewest chips for every sum, but that would alter stacks that come out fine now: 30 from 25, 10 and 1 is currently 25 and five ones, and a minimum-chip rule would turn it into three tens. The table presenter lays out bets with the default set, and a test splits 180 with it, so the documented 100+25+25+25+5 has to stay. A table over all sums up to the amount would also make memory grow with the bet.

The search, LayExactly, works in the spirit of the original rule. At each denomination it takes as many chips as fit, asks the following denominations to finish exactly, and if they cannot, gives back one chip and asks again. The first combination found therefore keeps as many of the earlier, larger chips as possible. For 30 from 25 and 10 it takes a 25, sees that 5 cannot be finished, returns the chip, and then lays three tens. For 65 the greedy pass stops at 25+25+10 with 5 over, while the search settles on one 25 and four tens.

Plain backtracking could try a great many combinations for a sum that has no solution, so each level first checks whether the remainder is divisible by the common divisor of the denominations still available. If it is not, no mix of them can help and the branch ends at once. This check also closes the recursion neatly: at the last denomination the divisor is that denomination itself, so a remainder that passes is taken whole and the next call sees zero. The index never has to run past the end of the set with chips still to lay.

Failure has to stay clean at every level. A level remembers the height of the stack on entry and gives up only when it has returned all of its own chips, so a false result always leaves the list as that level found it. At the top that means empty. Adding a denomination back cannot overflow either, because the remainder never climbs above the original amount. Nonpositive denominations need no second check: the search runs only after a remainder survives the whole greedy pass, and by then TakeChips has already rejected any such value.

The error keeps its type and its text. The remainder it reports is still the greedy one, and it really is smaller than every denomination, because each TakeChips call leaves less than the chip it was given. For 15 from 25 and 10, the pass takes one 10 and leaves 5. The search then finds that 15 is not divisible by 10 and has no 25 to give back, so the exception still names a remainder of 5. The existing expectation that 30 from a set of only 25 throws holds too, as 30 is not divisible by 25.

Tests should pin 30 from 25 and 10 as three tens, and 65 as 25 followed by four tens, which shows that larger chips are still preferred. They should check that 15 from the same set throws and leaves an empty list, even if the list held chips before the call. A case for 30 from 25, 10 and 1 is worth having as well, to hold the greedy result in place. The comments on clearing and on the parameters need to say what a refusal leaves behind, since an empty stack is now part of the behaviour.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Правило выкладки: сумма — комбинацией номиналов, от крупных к мелким.
+    /// Если с крупными сумма не сходится, их берётся меньше.
     /// Чистый код, без Unity. Обязательное условие: какую бы сумму ни
     /// прислали, она обязана лечь полностью — на столе не может быть фишки
     /// без номинала.
@@ -17,10 +18,11 @@
         /// <summary>
         /// Раскладывает сумму в стопку фишек: крупные номиналы первыми.
         /// 180 = 100+25+25+25+5. Стопка очищается перед раскладкой.
+        /// Мелкие номиналы не обязаны делить крупные: 30 из 25/10 = 10+10+10.
         /// </summary>
         /// <param name="amount">Сумма ставки, положительная.</param>
         /// <param name="denominations">Набор номиналов от крупного к мелкому.</param>
-        /// <param name="stack">Куда класть фишки: снизу вверх. Очищается.</param>
+        /// <param name="stack">Куда класть фишки: снизу вверх. Очищается; если сумму не выложить, остаётся пустой.</param>
         public static void Split(int amount, IReadOnlyList<int> denominations, List<int> stack)
         {
             // Zero or negative bets are rejected before the stack is touched, so the caller's
@@ -40,8 +42,8 @@
                 throw new ArgumentNullException(nameof(stack));
             }
 
-            // Cleared only after every argument passes, so a rejected call never empties the
-            // stack.
+            // Cleared only after the checks above pass, so a call they reject never empties the
+            // stack. A sum the set cannot cover is refused later and leaves it empty.
             stack.Clear();
 
             int left = amount;
@@ -52,13 +54,74 @@
                 left = TakeChips(left, denominations[i], stack);
             }
 
-            // Остаток некому взять — набор не закрывает сумму: это ошибка набора.
+            // A remainder only means the large chips were taken too eagerly, so an exact mix is
+            // searched for. Every denomination has been through TakeChips by now and is positive.
             if (left > 0)
             {
+                stack.Clear();
+                if (LayExactly(amount, denominations, 0, stack))
+                {
+                    return;
+                }
+
+                // Ни одна комбинация не подошла — набор не закрывает сумму: это ошибка набора.
                 throw new InvalidOperationException(
                     $"Сумму {amount} нечем выложить: остаток {left} мельче самого мелкого номинала. " +
                     "Набор номиналов обязан закрывать любую сумму, иначе фишки покажут не ту ставку.");
             }
+        }
+
+        /// <summary>
+        /// Подбирает точную комбинацию из номиналов, начиная с index: крупных — как можно больше.
+        /// При неудаче возвращает false, а стопка остаётся такой, какой была до вызова.
+        /// </summary>
+        private static bool LayExactly(int left, IReadOnlyList<int> denominations, int index, List<int> stack)
+        {
+            if (left == 0)
+            {
+                return true;
+            }
+
+            // Cuts hopeless branches at once. For the last denomination the divisor is the chip
+            // itself, so a remainder that passes is taken whole and index never leaves the set.
+            if (left % CommonDivisor(denominations, index) != 0)
+            {
+                return false;
+            }
+
+            int bottom = stack.Count;
+            left = TakeChips(left, denominations[index], stack);
+            while (!LayExactly(left, denominations, index + 1, stack))
+            {
+                if (stack.Count == bottom)
+                {
+                    return false;
+                }
+
+                // Gives one chip back and lets the smaller denominations try again.
+                stack.RemoveAt(stack.Count - 1);
+                left += denominations[index];
+            }
+
+            return true;
+        }
+
+        /// <summary>Наибольший общий делитель номиналов, начиная с index.</summary>
+        private static int CommonDivisor(IReadOnlyList<int> denominations, int index)
+        {
+            int divisor = denominations[index];
+            for (int i = index + 1; i < denominations.Count; i++)
+            {
+                int other = denominations[i];
+                while (other != 0)
+                {
+                    int rest = divisor % other;
+                    divisor = other;
+                    other = rest;
+                }
+            }
+
+            return divisor;
         }
 
         /// <summary>Берёт из остатка сколько влезает в номинал; возвращает остаток.</summary>
